A user with no notifications opens the notification screen and gets a blank list. Nothing the view can bind to separates "you have no notifications" from "the first page is still loading" or "loading failed", because the item collection is empty in all three cases. Please give the view model a bindable boolean, HasNoNotifications, which the page can use to show an empty message. It must be true only when a load has succeeded and the list holds no items, and it must stay correct if the collection later changes or is replaced. Existing bindings keep working as they do today.

The view model offers the page one thing about its content, the Notifications collection. When a page comes back successfully, LoadListItems updates EndOfPage through CheckIsLastPage and then calls AddRange with the returned data. If that data is an empty list, the collection holds zero items afterwards, exactly as it did before the call. Nothing else on the class records that an answer arrived, so the view has no way to tell an account without notifications from one whose first page is still on its way.

The obvious shortcut is to let the page look at Notifications.Count. That gives the wrong message at the wrong time: the count is also zero before the first response, and it remains zero when the result is not a success, because the AddRange call sits inside the Success check. A label driven by the count would claim there are no notifications while they are still being fetched, and would go on claiming it after a failed request. The missing fact is whether any page has loaded, and only this class knows it.

So I want two pieces of private state: a flag that says a page has loaded successfully, and the current value of HasNoNotifications. The property is the combination of that flag and an empty collection. It gets a private setter, since the view should read it and never decide it, and the setter raises OnPropertyChanged only when the value really changes. Otherwise each further page would send the view a notification that carries no news.

The flag is set inside the Success branch, right after AddRange, followed by an explicit recalculation. I do not want to lean on the collection's own change event for this moment, because adding an empty range may well raise no event at all, and an empty first page is precisely the case that matters. Setting the flag after the items are in also means that a page with content never passes through a brief state where the flag is set and the list is still empty.

Recalculating there alone is not quite enough. Notifications is a public property with a public setter, and the collection behind it can be altered by anyone who holds it. If items were removed or the whole collection were swapped, a value worked out only after loading would go stale. I therefore listen to CollectionChanged on the current collection and move that subscription in the setter: detach from the old one, attach to the new one, then recalculate. Detaching matters because a replaced collection should no longer influence the property. The handler only reads the count and sets a boolean, so it does not modify the collection while the event is being raised.

Take a user with no notifications whose first request succeeds with an empty list. Under the present lines the collection has zero items before and after, and the view learns nothing. With the new lines HasNoNotifications is false until the response arrives, then the flag becomes true, the count is 0, and the property turns true with one change notification. If the same request comes back with Success false, the branch is skipped, the flag stays false and so does the property, so the screen does not make a claim it cannot support.

Now take a first page with 3 items. The collection goes from 0 to 3, the flag is set, and HasNoNotifications works out as false, which it already was, so no notification is raised for it. If those 3 items are later cleared, the handler runs with a count of 0 and the property becomes true. If an item is then added, it returns to false. A null assigned to Notifications is treated as having nothing to show, and the subscription code skips it.

For existing callers nothing shifts. The page binds Notifications, DetailCommand and MoreCommand by name, and all three keep their names and types; the Notifications setter still raises its own change notification after storing the value. The new property has no visible effect until the page binds something to it, for example the visibility of a label, and that is a separate step in the view. The header comment should mention the property, as it is where the class describes what it offers, and the handler's event argument type needs the System.Collections.Specialized namespace.

Tests should pin down the distinctions that motivate this. With a fake service, the property is false before the response, true after a successful empty page, false after a successful page with items and false after an unsuccessful result. Two more cases cover the collection: clearing it after a load turns the property true, and after swapping in a new collection only the new one affects the value. Counting change notifications over two non-empty pages should give none for HasNoNotifications.

@@ -3,7 +3,8 @@
  * runs Init, which builds DetailCommand and hands LoadListItems to the inherited LoadData. Each
  * LoadListItems call asks the service for the current PageNumber and appends the returned items to
  * Notifications, so pages build up in one collection. Tapping an item passes its Param to the
- * push-notification navigation manager.
+ * push-notification navigation manager. HasNoNotifications tells the view when a successful load
+ * has left the list empty, so that it can show a message in place of a blank list.
  */
 namespace ZalleVia.Modules.Notification
 {
@@ -14,6 +15,7 @@
     using ZalleVia.Utility;
     using MvvmHelpers;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using Xamarin.Forms;
@@ -21,6 +23,8 @@
     public class NotificationListViewModel : Core.ViewModel.BaseViewModel, IListPagination
     {
         private ObservableRangeCollection<NotificationDto> _notifications;
+        private bool _hasLoadedPage;
+        private bool _hasNoNotifications;
         private readonly INotificationTokenService Service;
         private readonly IPushNotificationNavigationManager PushNotificationNavigationManager;
         /// <summary>
@@ -32,8 +36,37 @@
             get => _notifications;
             set
             {
+                // Only the current collection may drive HasNoNotifications.
+                if (_notifications != null)
+                {
+                    _notifications.CollectionChanged -= OnNotificationsCollectionChanged;
+                }
                 _notifications = value;
+                if (_notifications != null)
+                {
+                    _notifications.CollectionChanged += OnNotificationsCollectionChanged;
+                }
                 OnPropertyChanged(nameof(Notifications));
+                UpdateHasNoNotifications();
+            }
+        }
+
+        /// <summary>
+        /// True when a page has been loaded successfully and the list holds no items. It stays
+        /// false until the first successful load, so a pending or failed first page is never
+        /// presented as an empty list.
+        /// </summary>
+        public bool HasNoNotifications
+        {
+            get => _hasNoNotifications;
+            private set
+            {
+                if (_hasNoNotifications == value)
+                {
+                    return;
+                }
+                _hasNoNotifications = value;
+                OnPropertyChanged(nameof(HasNoNotifications));
             }
         }
 
@@ -82,7 +115,21 @@
             {
                 result.CheckIsLastPage(ref EndOfPage);
                 Notifications.AddRange(result.Data);
+                // Adding an empty page may raise no collection event, so update explicitly.
+                _hasLoadedPage = true;
+                UpdateHasNoNotifications();
             }
+        }
+
+        private void OnNotificationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasNoNotifications();
+        }
+
+        private void UpdateHasNoNotifications()
+        {
+            bool hasItems = _notifications != null && _notifications.Count > 0;
+            HasNoNotifications = _hasLoadedPage && !hasItems;
         }
     }
 }
